When an attachment's file has been moved, renamed or deleted outside the program, the show-in-folder command only says that it does not exist and leaves the user there. The folder that held the file is often still present, and it is the natural place to start looking. After the message, the command should also take the user to that folder whenever it still exists.

Show-in-folder works from the path of the single selected attachment. As its summary says, a path that exists as a file or a directory is revealed, and any other path produces a message. The method ends right after that message. So a missing file and a missing folder get the same dead end, although in the first case the path still tells us a useful place to look. The need comes from treating the path as all or nothing.

I keep the message exactly as it is and add a second step after it. Opening the folder without the message would be misleading, because the user would search for an attachment that is not there and not know why. Asking first whether to open the folder would need new translated text for a small convenience. I also stop at the immediate parent. Climbing to the nearest surviving ancestor could end at a drive root, which says nothing about where the file was. The folder goes to the same reveal call the command already uses for paths that exist, and since that call already receives directories, it should cope with this one. Whether it opens the folder or highlights it within its own parent still has to be checked.

Take `C:\docs\report.pdf` where the file is gone but `C:\docs` remains. At present the user gets the message and nothing else. With the new lines the same message appears and then `C:\docs` is revealed. If `C:\docs` is gone too, `FindContainingFolder` returns null and the outcome is the message alone, as now.

Some paths need care. An attachment may be a directory, so a missing `C:\docs\scans\` can carry a trailing separator. `Path.GetDirectoryName` would then return `C:\docs\scans`, the missing directory itself, so I trim separators first and get `C:\docs`. A null or empty path returns null at once. Existence checks quietly answer false for malformed paths, while `Path.GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` on some runtimes. I catch both, so such an attachment still ends with the message and not with a new failure. A bare file name yields an empty folder, which `Directory.Exists` rejects.

A test should pin four cases: file missing with its folder present, both missing, a missing directory with a trailing separator, and an empty path. The first and third expect the message followed by one reveal of the parent; the other two expect the message only. The order matters too: the message should come first so that the folder window does not appear unexplained. The message call probably blocks until it is dismissed, and that is worth confirming by hand. The header comment and the method summary both describe the message as the end of the matter, so both have to mention the folder.

@@ -4,7 +4,8 @@
  * state onto a static settings member. Their state overrides read those same flags back. The
  * attachment commands act only when exactly one attachment is selected. Rename opens an edit
  * window placed near the attachment's view, its page position or the mouse, and show-in-folder
- * either reveals the attachment's path or reports that it does not exist.
+ * either reveals the attachment's path or reports that it does not exist and then reveals the
+ * folder that held it, if that folder is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -476,7 +477,7 @@
         /// <summary>
         /// Reads only the first selected attachment, which the availability rule guarantees is the
         /// only one. A path that exists as either a file or a directory is revealed; any other path
-        /// produces a message.
+        /// produces a message, after which its containing folder is revealed if that still exists.
         /// </summary>
         protected override void __xx__x_xx_xx_x__x____x_(___xx__x__xxx_xx_xx___xx context)
         {
@@ -489,6 +490,38 @@
             __x_x_xx____x____xx_x_x._xx__x_xxx__xx__xx___x.__x__xxxxxxx_xxx_xx_x_xx(
                 WelreLio.____xx__x__x__x__x._x__x__x_xx_x__x_x.GetText(Decode("桤", "6S·|L#wÂ"), 0, false),
                 WelreLio.____xx__x__x__x__x._x__x__x_xx_x__x_x.GetText(Decode("ª\u008B\u0086\u008Felw7aSZT_+'46+H.\u0015\u0015ìæäØîÀÂþÓ²»¦¸º¢\u0082\u009E\u009C", "îB{;9Hkwv"), 1, false));
+            // The message comes first, so the user knows the attachment is missing before its
+            // folder appears.
+            string folder = FindContainingFolder(attachment.__x____xxx___xxxxx_xx__x);
+            if (folder != null)
+            {
+                __x_x_xx____x____xx_x_x.___xx_x__xxxx__x___x_xxx._xx_x____x____x_x_xxx__x(folder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder directly above the path, or null when it does not exist or the path is
+        /// malformed. Trailing separators are ignored, so a missing directory yields its parent.
+        /// </summary>
+        private static string FindContainingFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
